The level only pauses when the player presses Escape or taps the pause button. If the app is sent to the background, a call comes in, or the window loses focus, nothing pauses the level. When the player returns, the level is already running with no pause panel, and on desktop it may keep running while unfocused. The level should pause itself in these cases, with the same panel, mute and frozen time as a manual pause, and wait for the player to continue. It should not vibrate, and it should be possible to turn it off per scene in the inspector.

Right now the only way into the paused state is pausa_juego, which Update calls on Escape and which the pause button probably calls as well. It sets Globale.juego_pausado, drops Time.timeScale to 0, mutes the AudioListener when Globale.sonido is on, vibrates for 100 ms when Globale.vibracion is on, and shows panel_pausa. restaura_juego undoes this. Nothing in the class reacts to the application itself leaving the foreground. There is no OnApplicationPause and no OnApplicationFocus. For a level that runs against the clock written to Globale.tiempo_juego, that is a real gap. On a phone the player can press home or take a call and come back to a level that is already running, with no panel. On desktop, with Run In Background enabled, the level probably keeps running while the window is not even focused.

Unity already delivers both signals to every MonoBehaviour. OnApplicationPause(true) arrives when a mobile app is suspended, and OnApplicationFocus(false) arrives when the window or app loses focus. Handling both covers mobile and desktop without platform checks. Both callbacks act only on the "leaving" edge: en_pausa true or tiene_foco false. Coming back never resumes anything. The player should come back to the pause panel and choose to continue, the same as after Escape. Resuming automatically would bring back the exact surprise this change is meant to remove.

The pause itself should be the same pause the player gets from Escape. It should not be a second copy of the state changes, because restaura_juego and the Escape toggle in Update only know how to undo that one shape of state. So I move the body of pausa_juego into a private aplica_pausa(bool vibra). pausa_juego becomes a one-line call with vibra true, and the automatic path calls it with vibra false. Vibrating when the app goes to the background is pointless, and on some devices it is odd, because the player has just put the phone down or switched away. I keep pausa_juego public, with no arguments and the same name. Button OnClick bindings in scenes very likely point at it, and other code finds this component with FindObjectOfType and by type, so its public surface must not move. I avoid overloading pausa_juego itself so that the inspector's method list for buttons stays unambiguous. That is why the helper gets its own name.

An alternative the code itself suggests is to just call pausa_juego from the new callbacks. That would vibrate on every backgrounding when vibration is on. A second alternative is to write the flag and time scale directly in the callbacks. That would duplicate the mute rule ("only when Globale.sonido") that restaura_juego mirrors, and the two would drift apart. The shared helper avoids both problems.

The guards live in pausa_automatica. First, the inspector option pausa_al_salir_app, which defaults to true, lets a scene opt out. That matters in the editor, where clicking outside the Game view fires OnApplicationFocus(false) and would otherwise keep popping the pause panel during testing. Second, if Globale.juego_pausado is already true, nothing happens. That covers the manual pause and also the info dialog. When Globale.tiene_info is set, Start sets juego_pausado true with the time scale at 0. Without this guard, a focus loss would show panel_pausa over dialogo_info. OnOk would then clear juego_pausado while panel_pausa stayed on screen.

Third, a finished level must not be paused. Start resets Globale.juego_completado to false, so something else in the level probably sets it when the run ends. I also check panel_finish_continuar. Its name suggests it is the end-of-level panel, and nothing in this class touches it yet. Showing panel_pausa on top of a finish screen would be wrong. I check it with a null test, because it is a public field that some scene may leave empty, and a NullReferenceException inside OnApplicationFocus would be a poor trade for this feature.

There is an ordering subtlety. Unity can call OnApplicationFocus and OnApplicationPause very early, before Start has run. Start then unconditionally writes Time.timeScale, Globale.juego_pausado and the volume. An automatic pause taken before Start would be half-overwritten: the time scale would go back to 1 and the flag to false, while panel_pausa stayed visible. To avoid that, I add a private iniciado flag, set as the last statement of Start, and pausa_automatica returns early until it is true. The es_primera_pasada field already exists but nothing in this class reads it, and its meaning is not clear enough for me to borrow it, so I leave it alone.

Take the common case: the level is running with sonido and vibracion both on, and the player presses home. Today nothing happens. juego_pausado stays false and timeScale stays 1, and when the app resumes, the fire level carries on with no panel. With the change, OnApplicationPause(true) reaches pausa_automatica. The option is on, the level is not paused, not completed and past Start, so aplica_pausa(false) runs. juego_pausado becomes true, timeScale becomes 0, the listener volume goes to 0, panel_pausa is shown, and Vibration.Vibrate is not called. On return, the existing Update branch keeps the siren stopped because juego_pausado is true. Pressing Escape or the continue button calls restaura_juego, which brings timeScale back to 1 and the volume to 1.

Now a second case: Globale.tiene_info is set and the dialog is open when the window loses focus. Today nothing happens, and with the change nothing happens either, because juego_pausado is already true from Start. After OnOk, the game resumes without a stray pause panel. If the player has pressed Escape and the app then goes to the background, the same guard keeps the existing pause as it is. There is no second vibration and no second state change.

The header comment at the top of the class describes how the pause state is held and toggled. It needs a sentence saying that losing focus or being backgrounded can also pause, without vibrating, so it stays accurate. The summary on the pause method also changes. The remark about muting only when sound is enabled moves to aplica_pausa, where that code now lives. pausa_juego's own summary says it is the player-requested pause and vibrates.

Everything else stays as it is. Escape still toggles through pausa_juego and restaura_juego. reinicia_juego, exit and continua_parte2 still reset the time scale before loading. Lookups of GameController by type elsewhere still find the same component with the same public methods. The only new public member is the inspector boolean. Its default of true turns the feature on for existing scenes without any scene edits, which is what the request asks for.

A play-mode test should pin down the following. After Start, with tiene_info false, a call to OnApplicationFocus(false) leaves Globale.juego_pausado true, Time.timeScale at 0 and panel_pausa active. A following OnApplicationFocus(true) changes none of that. With tiene_info true, the same call leaves panel_pausa inactive. With juego_completado true, the call does nothing. With the option switched off, the call does nothing.

The test should also check that pausa_juego still vibrates when Globale.vibracion is set, while the automatic path does not. Without a device, that is easiest to observe by checking the call path rather than the vibration itself.

@@ -5,7 +5,8 @@
  * behind an info dialog or starts the siren. Pause state is held in the shared
  * Globale.juego_pausado flag together with Time.timeScale. Update toggles that state on Escape and
  * keeps the siren in step with it, and the public methods reset the time scale before loading a
- * scene.
+ * scene. When pausa_al_salir_app is set, the level also pauses itself, without vibrating, as soon
+ * as the application loses focus or is sent to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,19 @@
 	private int nivelActual;
 
 	private bool es_primera_pasada = true;
+
+	/// <summary>
+	/// When set, the level pauses itself and shows panel_pausa as soon as the application loses
+	/// focus or is sent to the background. It is never resumed automatically; the player continues
+	/// from the pause panel or with Escape, as after a manual pause.
+	/// </summary>
+	public bool pausa_al_salir_app = true;
+
+	/// <summary>
+	/// Set at the end of Start. Focus and pause callbacks can arrive before Start, whose writes to
+	/// the pause state would otherwise overwrite an automatic pause taken that early.
+	/// </summary>
+	private bool iniciado;
 
 	/// <summary>
 	/// Fire markers. oculta_todos_incendios touches every entry, so each slot has to be assigned.
@@ -84,6 +98,7 @@
 		nivelActual = Globale.nivel_act;
 		txt_nivel.text = "" + nivelActual;
 
+		iniciado = true;
 	}
 
 	void reproduce_sonido(AudioSource soni) {
@@ -250,6 +265,26 @@
 	}
 
 	/// <summary>
+	/// Called by Unity when the application is suspended or resumed, mainly on mobile. Only the
+	/// suspend side acts; coming back leaves the level paused.
+	/// </summary>
+	void OnApplicationPause(bool en_pausa) {
+		if (en_pausa) {
+			pausa_automatica ();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus. Only losing focus acts; getting
+	/// it back leaves the level paused.
+	/// </summary>
+	void OnApplicationFocus(bool tiene_foco) {
+		if (!tiene_foco) {
+			pausa_automatica ();
+		}
+	}
+
+	/// <summary>
 	/// Closes the dialog opened by Start. Unlike restaura_juego, it sets the volume from
 	/// Globale.sonido in both cases, which reverses the unconditional mute that Start applied.
 	/// </summary>
@@ -273,16 +308,43 @@
 		humo.Stop ();
 	}
 	/// <summary>
+	/// Pause requested by the player, from Escape or the pause button. It vibrates when
+	/// Globale.vibracion is set.
+	/// </summary>
+	public void pausa_juego() {
+		aplica_pausa (true);
+	}
+
+	/// <summary>
+	/// Pause taken because the application lost focus or went to the background. It does nothing
+	/// when the option is off, before Start has finished, when the level is already paused (which
+	/// includes the info dialog opened by Start) or when the level is already finished.
+	/// </summary>
+	void pausa_automatica() {
+		if (!pausa_al_salir_app || !iniciado) {
+			return;
+		}
+		if (Globale.juego_pausado || Globale.juego_completado) {
+			return;
+		}
+		if (panel_finish_continuar != null && panel_finish_continuar.activeSelf) {
+			return;
+		}
+		aplica_pausa (false);
+	}
+
+	/// <summary>
 	/// The listener is muted only when sound is enabled, which matches restaura_juego raising it
-	/// only in that case.
-	/// </summary>
-	public void pausa_juego() {
+	/// only in that case. vibra is false for automatic pauses, since the player has just left the
+	/// game and is not holding the device to feel it.
+	/// </summary>
+	void aplica_pausa(bool vibra) {
 		Globale.juego_pausado = true;
 		Time.timeScale = 0.0f;
 		if (Globale.sonido) {
 			AudioListener.volume = 0.0f;
 		}
-		if (Globale.vibracion) {
+		if (vibra && Globale.vibracion) {
 			Vibration.Vibrate(100);
 		}
 		panel_pausa.SetActive (true);
